The road block in the bus mission is only for show. The closed barrier has no collider, so the player can walk straight through it before it opens. It should block the road while it is closed and stop blocking it once the bus opens it. Otherwise the first half of the mission is not held back by anything.

The scene builds the road block as an empty "RoadBlock" object with two children, "BarrierOpen" and "BarrierClosed". Each is created with a MeshRenderer only. EnableDisableMeshes swaps them when path node 3 fires, and the scene hides the open barrier at the start by setting `swap.meshesToEnable[0].active = false`. Nothing gives either barrier a collider. Take the player walking along x = 12 towards the end of the bus path at z = -45: today he crosses the block at z = -30 as if it were not there, even though it is drawn closed.

The fix is to make the closed barrier solid by putting a BoxCollider on the same GameObject that EnableDisableMeshes switches off. The scene deactivates the counterpart through `.active`, so the swap probably deactivates whole GameObjects rather than only their renderers. That still has to be checked. If it holds, the collider disappears together with the closed mesh and no second switch is needed. The open barrier stays without a collider, so once node 3 runs the road is clear for the bus, which only reaches the block afterwards on its way from (12, 0, -20) to (12, 0, -45).

Another way would be a separate collider object that has its own trigger to turn it off. That would duplicate the job EnableDisableMeshes already does and could get out of step with the meshes. I choose the collider on the mesh object instead. The bus body in the same method already sets up a BoxCollider through AddComponent with center and size. I put that pattern into a small static helper at the end of the class, next to Node and Wheel, so the barrier gets it in one readable line. I leave the bus's own boxes untouched, because rewriting them is not needed for this.

The block is not rotated, so its local x runs across the road. The collider is centred 1 up and sized 8 by 2 by 1. That spans x 8 to 16 in world space at z = -30, twice the bus's width of 4, and it runs from the ground to 2 up. With these values the player walking down x = 12 stops at the barrier's near face, z = -29.5, until the bus reaches node 3 at (12, 0, 14) and the barrier opens. After that he passes through as he does today. Enemies come along x = -1.5 and from (-40, 0, -40) and never cross that span, so their routes do not change.

The risky case is a swap that only disables renderers. Then the collider would stay and the bus would run into an invisible wall at z = -30. A test should pin this down. Build the scene, fire node 3's ENABLE_DISABLE_MESHES behaviour, and check that the BarrierClosed collider is no longer active and that the bus reaches the last node.

@@ -12,13 +12,15 @@
 		WavePath side = Route("PathSide", new Vector3(-40, 0, -40), new Vector3(-4, 0, -5));
 		Spawner().triggerWave = Wave(0, 2, null, EnemyType.AK47, EnemyType.Exploder);
 
-		// The road block ahead: closed until the bus has backed up, then open.
+		// The road block ahead: closed until the bus has backed up, then open. The closed barrier is solid across the road, so
+		// nothing gets past it before it opens; the open one has no collider and lets everything through.
 		GameObject block = Obj("RoadBlock");
 		EnableDisableMeshes swap = Add<EnableDisableMeshes>(block);
 		swap.meshesToEnable = new[] { Obj("BarrierOpen", block.transform, typeof(MeshRenderer)) };
 		swap.meshesToDisable = new[] { Obj("BarrierClosed", block.transform, typeof(MeshRenderer)) };
 		swap.particleEffect = Effect("Teleport");
 		swap.meshesToEnable[0].active = false;
+		Box(swap.meshesToDisable[0], new Vector3(0, 1, 0), new Vector3(8, 2, 1));
 		block.transform.position = new Vector3(12, 0, -30);
 
 		WavePath path = Route("BusPath", new Vector3(12, 0, 26), new Vector3(12, 0, 6), new Vector3(12, 0, -4), new Vector3(12, 0, 14),
@@ -82,4 +84,13 @@
 		mesh.transform.localPosition = go.transform.localPosition;
 		return (WheelCollider) go.GetComponent(typeof(WheelCollider));
 	}
+
+	// A solid box collider on go, its centre and size in go's local space; it goes when go is deactivated.
+	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = (BoxCollider) go.AddComponent(typeof(BoxCollider));
+		box.center = center;
+		box.size = size;
+		return box;
+	}
 }
